The list of file extensions Camport treats as camera files can be read from the settings but not replaced. The only way to change it is to add to the returned list. Whatever is added is kept exactly as typed, so ".JPG", " jpg " or a repeated entry all end up stored. There is also no way to return to the built-in list. Settings code should be able to assign a whole new list and get one clean entry per extension: lowercase, without a dot, with blanks and duplicates dropped. It should also be able to restore the original five extensions.

Today TargetFileExtensions is a get-only property backed by the _targetFileExtensions field. On the first read it either takes the stored List<string> from the Dictionary under "TargetFileExtensions", or it builds a list of "avi", "jpg", "mp4", "mov" and "wmv" and writes that list into the Dictionary. Every later read returns the cached instance. The main form only enumerates the list to fill its view. Nothing in the class lets a caller hand over a new list.

So the only way to change the extensions is to mutate the returned list in place, for example with Add. That works because the cached object and the stored entry are the same instance, but nothing cleans what goes in. The defaults are lowercase and dotless, so that is the shape stored values are meant to have, and the matching code probably compares against that shape. An entry like ".JPG" or " mov " is stored verbatim and would probably never match a real file. There is also no clean way to start over: once the default list has been written on first read, it is a stored setting like any other.

I want three things. The property gets a setter that normalises what it is given, then replaces both the cache and the stored entry. The default list is built by a private helper instead of inline in the getter. A public ResetTargetFileExtensions method assigns a fresh default list through the new setter. Routing the reset through the setter keeps one path for writing the list, so the cache and the Dictionary cannot drift apart.

Normalising each entry is a small static helper. A null entry becomes null. Otherwise the entry is trimmed, its leading dots are stripped, it is trimmed again so ". jpg" still works, and it is lowered with ToLowerInvariant. I use the invariant form because extensions are not language text, and a culture-sensitive lowering could turn "AVI" into something unexpected on some systems. The setter skips any result for which string.IsNullOrEmpty holds, so blank lines and a lone "." vanish. It also skips values it has already kept.

For the duplicate check I loop over the list being built and compare strings. I don't reach for a Contains method, because this List<string> comes from the Velvotec collections library. Within this class, the only things I know it supports are a parameterless constructor, Add and enumeration, the last of which the main form relies on. A nested loop over a handful of extensions costs nothing. The order of first appearance is kept, which matters if the form shows the list in stored order.

A null list assigned to the setter stores an empty list rather than null. A stored null would make the getter's cast hand back null, and the form's foreach would then throw. An empty list is the honest meaning of "no extensions chosen".

The setter always builds a new list instead of cleaning the passed one in place. That keeps the caller's object untouched. It also avoids removing from a list while enumerating it, with an API I only partly know. One consequence is that after the assignment, the getter returns the new normalised instance, not the caller's object. A test should pin that down: assign a list, then check that reading back gives the cleaned contents.

As an example, assigning a list holding " .JPG", "jpg", "Mov" and an empty string stores and returns exactly "jpg" and "mov". Under the present code that assignment does not compile. The nearest workaround, calling Add(" .JPG") on the returned list, leaves " .JPG" in the stored list beside the default "jpg". After calling ResetTargetFileExtensions, the getter returns "avi", "jpg", "mp4", "mov", "wmv", the same five values the getter writes today when the key is absent.

Nothing about the stored format changes. The key stays "TargetFileExtensions", the value is still a List<string>, and the getter's first-read behaviour when the key is missing still writes the same five defaults. Saved settings files from earlier runs load exactly as before. A test can write settings, construct a new CamportSettingData over the same folder, and check that the reset or assigned list survives the round trip. Existing entries that were stored unclean are read back as they are; only new assignments are cleaned. I leave it that way deliberately, because silently rewriting old data on read goes beyond what the setting should do.

The summary comment on the cache field says later reads never consult the Dictionary again, even if the entry is replaced. That stays true for someone writing the entry directly, but it now needs to say that the setter and the reset method replace both the cache and the entry. Otherwise a reader would think assignment is ignored too. The comment in the getter's default branch about writing the defaults on first read still holds, since the helper returns the same five values and the branch still stores them.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// Cached after the first read, so later reads return that same list without consulting the
-		/// dictionary again, even if the dictionary entry is replaced.
+		/// dictionary again, even if the dictionary entry is replaced directly. Assigning the property
+		/// or calling ResetTargetFileExtensions replaces both the cached list and the stored entry.
 		/// </summary>
 		List<string> _targetFileExtensions;
 		public List<string> TargetFileExtensions {
@@ -155,16 +156,35 @@
 						// Unlike the other defaults, this one is written into the dictionary on
 						// first read, so the five lowercase extensions without dots become a
 						// stored setting.
-						_targetFileExtensions = new List<string>();
-						_targetFileExtensions.Add("avi");
-						_targetFileExtensions.Add("jpg");
-						_targetFileExtensions.Add("mp4");
-						_targetFileExtensions.Add("mov");
-						_targetFileExtensions.Add("wmv");
+						_targetFileExtensions = CreateDefaultTargetFileExtensions();
 						Dictionary["TargetFileExtensions"] = _targetFileExtensions;
 					}
 				}
 				return _targetFileExtensions;
+			}
+			set {
+				// Entries are normalised into a new list before they are stored: spaces and leading
+				// dots are dropped and letters are lowered, so " .JPG" and "jpg" are the same
+				// extension. Blank entries and repeats are skipped; a null list stores an empty one.
+				var aNormalizedExtensions = new List<string>();
+				if (value != null) {
+					foreach (var anExtension in value) {
+						string aNormalizedExtension = NormalizeTargetFileExtension(anExtension);
+						if (string.IsNullOrEmpty(aNormalizedExtension))
+							continue;
+						bool anAlreadyAdded = false;
+						foreach (var anAddedExtension in aNormalizedExtensions) {
+							if (anAddedExtension == aNormalizedExtension) {
+								anAlreadyAdded = true;
+								break;
+							}
+						}
+						if (!anAlreadyAdded)
+							aNormalizedExtensions.Add(aNormalizedExtension);
+					}
+				}
+				_targetFileExtensions = aNormalizedExtensions;
+				Dictionary["TargetFileExtensions"] = _targetFileExtensions;
 			}
 		}
 		public string FileNameFormatString {
@@ -241,5 +261,29 @@
 			}
 			set { Dictionary["WindowStartLocation"] = value; }
 		}
+
+		/// <summary>
+		/// Puts the five built-in extensions back as the stored list, replacing whatever was chosen
+		/// before.
+		/// </summary>
+		public void ResetTargetFileExtensions() {
+			TargetFileExtensions = CreateDefaultTargetFileExtensions();
+		}
+
+		static List<string> CreateDefaultTargetFileExtensions() {
+			var aDefaultExtensions = new List<string>();
+			aDefaultExtensions.Add("avi");
+			aDefaultExtensions.Add("jpg");
+			aDefaultExtensions.Add("mp4");
+			aDefaultExtensions.Add("mov");
+			aDefaultExtensions.Add("wmv");
+			return aDefaultExtensions;
+		}
+
+		static string NormalizeTargetFileExtension(string anExtension) {
+			if (anExtension == null)
+				return null;
+			return anExtension.Trim().TrimStart('.').Trim().ToLowerInvariant();
+		}
 	}
 }
